The contract-choice page only reports its choice through the two radio buttons, so the wizard has to scan them to find out what was picked. Next is enabled whenever an option changes, even when code clears an option. And every showing wipes the choice, so a user who presses Back from the following page loses their answer.

The page should report its choice as a single number, which can also be set from outside, and signal once each time the choice changes. Next should be enabled exactly while an option is checked. The wizard should be able to ask for the earlier choice to be kept when the page is shown again. The default behaviour stays as it is.

Today the page keeps its state only in the two radio buttons published through `rdoCollection`. The wizard reads `rdoCollection[iRadio].Checked` to decide what to do next, and the tests check an index into that array. No single value says which option is chosen. Any outer code that wants to know has to loop over the buttons itself.

The `CheckedChanged` handler is shared by both buttons and does one thing: `this.nextBtn.Enabled = true`. Its own comment admits that this also happens when an option is unchecked. A user clicking radio buttons never unchecks one directly, so in normal use this is harmless. It becomes wrong as soon as code clears a choice. For example, if the wizard sets `rdoCollection[1].Checked = false` while it was checked, Next ends up enabled with nothing selected.

The `VisibleChanged` handler only stays correct because of ordering. It focuses `rdoCollection[1]`, clears both buttons, and then forces Next off, since clearing would have turned it on. The Focus call comes first for a reason: giving focus to a radio button that was not reached by Tab checks it. That is why the clearing has to follow. The result on every showing is a blank choice, which is also what loses the user's answer after Back.

What I want is one source of truth for the choice, derived from the buttons rather than stored beside them. A `SelectedIndex` getter returns the first checked index or -1. Its setter checks the requested button, which unchecks the sibling because both share `pnlMain`. Setting -1 unchecks both. A value below -1 or at or beyond `rdoCollection.Length` throws `ArgumentOutOfRangeException`. That is a misuse of a new member, so it is fair to fail loudly.

Setting the index to the value it already has does nothing.

For the change notification I considered raising `SelectionChanged` only from the button whose `Checked` became true. That would miss a programmatic clear, because nothing becomes true there. It also depends on the order in which the two buttons raise their events when the choice moves from one to the other. So the handler ignores the sender. It computes the current index, sets Next to `current >= 0`, and raises the event only when the index differs from a remembered `lastSelectedIndex`.

That comparison makes the event fire exactly once per real change, whichever button reports first. Suppose the remembered index is 0 and the user picks option 1. If the old button's uncheck arrives first, the index is already 1 and the event fires. The new button's own event then sees 1 again and stays quiet. In the other order there is a moment with both checked. The getter returns 0, which matches the remembered value, so nothing fires until the uncheck arrives.

`lastSelectedIndex` starts at -1, which matches the two buttons starting unchecked.

Keeping the earlier choice becomes a `PreserveSelection` property, false by default. The wizard decides when keeping it makes sense, for example when it navigates Back. The page itself cannot tell why it became visible, so it should not guess.

The showing logic then changes in three ways. First, it reads the index to keep before calling Focus, because Focus may check a different option. Second, it gives focus to the kept option, or to `rdoCollection[1]` as today when nothing is kept. Third, it sets each button to `i == keep`.

All of this runs with `isResetting` set, so any intermediate checking caused by Focus or by the loop neither toggles Next nor raises the event. A try/finally clears the flag. Afterwards a single call to the shared update brings Next and the event in line with the final state. The old "force Next off at the end" trick is no longer needed.

With the default left false, behaviour for existing callers is unchanged. Say the user picked option index 1, moved on and came back. Before, both buttons are unchecked on showing and Next is disabled. After, `keep` is -1, the loop leaves both unchecked, `SelectedIndex` is -1 and Next is disabled, the same as before.

The one addition in that default case is that `SelectionChanged` fires once, because the remembered index goes from 1 to -1. Only new subscribers can observe that. With `PreserveSelection` true, the same visit keeps index 1 checked, gives it focus, and leaves Next enabled.

Hiding still raises `VisibleChanged` and still skips the reset, so the wizard can read the choice after the page is hidden, as it does now. The existing comment about that stays true.

Errors keep the file's pattern. Both handlers catch and log through `EventLog_Write`. That also covers an exception thrown by a `SelectionChanged` subscriber, because the event is raised inside those handlers. The property setter throws, since it is called directly by code rather than by the framework.

Several comments become false and have to be mended. The file header says a choice from an earlier visit never carries over. The summary on `rdoCollection` says both start unchecked after each showing. The handler header says Next is enabled when an option is selected. All of these need to mention the preserve option and the new rule for Next.

No existing name changes. `rdoCollection`, `lblMsg` and the three button fields stay as they are, and the wizard's loops over `rdoCollection.Length` keep working.

A test should pin down several things. After showing with the default, `SelectedIndex` is -1 and Next is disabled. Checking index 0 and then index 1 raises the event exactly twice, and `SelectedIndex` ends at 1. Setting -1 disables Next and raises once. Setting 2 or -2 throws. With `PreserveSelection` true, hiding and showing again keeps index 1 and Next stays enabled. Directly unchecking `rdoCollection[1]` after it was checked leaves Next disabled.

@@ -3,8 +3,10 @@
  * until one option is chosen. The constructor builds the layout, publishes the labels and radio
  * buttons in arrays for outer code to fill and read, maps Next, Cancel and Back to shared names,
  * and starts the page hidden. Each time the page becomes visible, both options are cleared and
- * Next is disabled again, so a choice from an earlier visit never carries over. Any handler error
- * is logged.
+ * Next is disabled again, so a choice from an earlier visit never carries over, unless
+ * PreserveSelection is set, in which case the earlier choice is kept on showing. Next is enabled
+ * exactly while an option is checked. SelectedIndex reports or sets the choice as one number, and
+ * SelectionChanged is raised once whenever that number changes. Any handler error is logged.
  */
 namespace DRAVARIO {
 	using System;
@@ -37,9 +39,22 @@
 		public System.Windows.Forms.Label[] lblMsg = new System.Windows.Forms.Label[ 3 ];
 		/// <summary>
 		/// Outer code reads Checked on these two entries to learn the choice; after each showing,
-		/// both start unchecked.
+		/// both start unchecked unless PreserveSelection is true. SelectedIndex gives the same
+		/// answer as a single number.
 		/// </summary>
 		public System.Windows.Forms.RadioButton[] rdoCollection = new System.Windows.Forms.RadioButton[ 2 ];
+
+		/// <summary>
+		/// 選択が変わるたびに一度だけ発生する（選択が消えた場合も含む）。
+		/// </summary>
+		public event System.EventHandler SelectionChanged;
+
+		// Set while the page resets its options on showing, so intermediate changes raise nothing.
+		private bool isResetting = false;
+		// Keep the earlier choice when the page is shown again.
+		private bool preserveSelection = false;
+		// The choice last reported through SelectionChanged; -1 means nothing chosen.
+		private int lastSelectedIndex = -1;
 
 
 		public PANEL023() {
@@ -63,6 +78,51 @@
 			// 初期は非表示
 			this.Visible = false;
 
+		}
+
+
+		/// <summary>
+		/// 選択されている選択肢の番号（0 始まり）。未選択のときは -1。
+		/// -1 を設定すると選択を消す。範囲外の値は ArgumentOutOfRangeException になる。
+		/// </summary>
+		public int SelectedIndex {
+			get {
+				for ( int i = 0; i < this.rdoCollection.Length; i++ ) {
+					if( this.rdoCollection[ i ].Checked ) {
+						return i;
+					}
+				}
+				return -1;
+			}
+			set {
+				if( value < -1 || value >= this.rdoCollection.Length ) {
+					throw new System.ArgumentOutOfRangeException( "value" );
+				}
+				if( value == this.SelectedIndex ) {
+					return;
+				}
+				if( value == -1 ) {
+					for ( int i = 0; i < this.rdoCollection.Length; i++ ) {
+						this.rdoCollection[ i ].Checked = false;
+					}
+				} else {
+					// Checking one option unchecks the other, since both share pnlMain.
+					this.rdoCollection[ value ].Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// true にすると、ページを再表示したとき前回の選択を残す。
+		/// 既定は false で、表示のたびに選択を消す。
+		/// </summary>
+		public bool PreserveSelection {
+			get {
+				return this.preserveSelection;
+			}
+			set {
+				this.preserveSelection = value;
+			}
 		}
 
 
@@ -197,15 +257,19 @@
 
 		// ***********************************************************************
 		// 関数名　：rdoCollection_CheckedChanged
-		// 機　能　：選択されたら、次へボタンを有効にする
+		// 機　能　：選択の有無に合わせて次へボタンを切り替え、選択が変わったら通知する
 		// 引き数　：object sender, System.EventArgs e
 		// 戻り値　：なし
 		// ***********************************************************************
 		private void rdoCollection_CheckedChanged(object sender, System.EventArgs e) {
-			// This handler runs for both checking and unchecking, so it enables Next on any
-			// change, not only when an option becomes selected.
+			// This handler runs for both checking and unchecking, and for both buttons when the
+			// choice moves, so it compares with the last known choice instead of trusting the
+			// sender. Next is enabled only while an option is actually checked.
 			try {
-				this.nextBtn.Enabled = true;
+				if( this.isResetting ) {
+					return;
+				}
+				this.UpdateSelectionState();
 			} catch {
 				//エラーイベントログ書き込み
 				DRAVARIO.Class.CommonFunction.CommonFunctionS.EventLog_Write();
@@ -223,14 +287,27 @@
 				// Hiding also raises this event, and the reset runs only when the page is shown,
 				// so the last choice can still be read after the page is hidden.
 				if( this.Visible ) {
-					this.rdoCollection[ 1 ].Focus();
-
-					//--ラジオボタン初期設定
-					for ( int i = 0; i < this.rdoCollection.Length; i++ ) {
-						this.rdoCollection[ i ].Checked = false;
+					// Read the choice to keep before focusing, because focusing an option can
+					// check it.
+					int keep = this.preserveSelection ? this.SelectedIndex : -1;
+
+					this.isResetting = true;
+					try {
+						if( keep >= 0 ) {
+							this.rdoCollection[ keep ].Focus();
+						} else {
+							this.rdoCollection[ 1 ].Focus();
+						}
+
+						//--ラジオボタン初期設定
+						for ( int i = 0; i < this.rdoCollection.Length; i++ ) {
+							this.rdoCollection[ i ].Checked = ( i == keep );
+						}
+					} finally {
+						this.isResetting = false;
 					}
-					// 選択を消すと CheckedChanged で有効になるため、最後に無効にする
-					this.nextBtn.Enabled = false;
+					// 次へボタンと通知は、最終的な選択に一度だけ合わせる
+					this.UpdateSelectionState();
 				}
 			} catch {
 				//エラーイベントログ書き込み
@@ -238,5 +315,33 @@
 			}
 		}
 
+		// ***********************************************************************
+		// 関数名　：UpdateSelectionState
+		// 機　能　：次へボタンを選択の有無に合わせ、選択が変わっていれば通知する
+		// 引き数　：なし
+		// 戻り値　：なし
+		// ***********************************************************************
+		private void UpdateSelectionState() {
+			int current = this.SelectedIndex;
+			this.nextBtn.Enabled = ( current >= 0 );
+			if( current != this.lastSelectedIndex ) {
+				this.lastSelectedIndex = current;
+				this.OnSelectionChanged( System.EventArgs.Empty );
+			}
+		}
+
+		// ***********************************************************************
+		// 関数名　：OnSelectionChanged
+		// 機　能　：SelectionChanged イベントを発生させる
+		// 引き数　：System.EventArgs e
+		// 戻り値　：なし
+		// ***********************************************************************
+		protected virtual void OnSelectionChanged( System.EventArgs e ) {
+			System.EventHandler handler = this.SelectionChanged;
+			if( handler != null ) {
+				handler( this, e );
+			}
+		}
+
 	}
 }
